The connections page can't be refreshed once it is built. The constructor reads support, readiness and missing information from the panel's Connections once. The Supported flags raise no change notifications, and the supported count is never announced. If the panel details change, for example when missing information is supplied, the wizard keeps showing stale flags, counts and issue lists, and Next stays wrong.

The page should be able to take a new Connections object at any time through a public ApplyConnections call. Opening the page should follow the same rules. Every changed value should be announced, and Next should follow the new flags.

Today all the work of turning a Connections object into page state sits inline in the constructor. For each of network, cloud and Wyless it sets the Supported flag and then the Ready flag. It sets Enabled to Supported && Ready. It copies MissingInformation into the matching issue list only when the panel supports that kind. The wizard builds this view model once and keeps it in a readonly field, so nothing can feed it fresh panel data later. The only way to get correct flags is to throw the page away and build a new one.

Two smaller gaps make a simple "set the properties again from outside" approach fall short. The Supported properties are plain auto-properties. IsNetworkConnectionSupported even has a private setter. None of them raises PropertyChanged. SupportedConnectionsCount is computed from those flags but is never announced by anything. The three issue lists are also plain auto-properties, so replacing them tells the view nothing. A caller who sets the flags by hand gets a page whose counts and issue text don't move.

I want one public method that takes a Connections object and applies it. The constructor calls it too, so the first state and every later state follow the same rules. I call it ApplyConnections. Callers need that name, so the task names it. The constructor keeps registering the validator and setting the navigation defaults, then hands the connections to the method. It keeps no logic of its own.

Inside the method the per-kind sequence stays as it is today: Supported, then Ready, then Enabled computed from the two, then the issue list. The issue rule becomes an explicit choice. A supported kind gets its MissingInformation. An unsupported kind gets null. At construction this matches today exactly, because the lists start null and the old code simply never assigned them for unsupported kinds. On a later call it matters. A kind that stops being supported must not keep showing the issues from the previous panel state. After each assignment the method raises a notification for that issue list name, including CellularConnectionIssues for Wyless. The lists keep their auto-property form, so code that sets them directly still compiles and behaves as before.

The Supported properties get backing fields and guarded setters in the same shape as the Ready and Enabled ones. On a real change a setter raises notifications for itself and for SupportedConnectionsCount. IsNetworkConnectionSupported keeps its private setter. The cloud and Wyless ones keep public setters, so nothing that assigns them today breaks. The network and Wyless doc comments currently say they raise no notification. I rewrite those comments, along with the file header and the comment over the backing fields, so they describe the new behaviour.

I deliberately keep revalidation out of the Supported setters. The constructor leaves AllowNext false. Only a Ready or Enabled setter that actually changes its value runs RefreshNavigationButtons. Take a panel where some kind is supported but nothing is ready. No Ready or Enabled flag ever leaves false, so validation never runs and AllowNext stays false. If the Supported setters revalidated, that same panel would now ask the validator, and AllowNext could come out differently from today. The validator probably looks at the Ready and Enabled flags, which is what the existing setters assume, but that still has to be checked. Keeping Supported notification-only preserves the constructor's outcome for every input.

An obvious alternative is to switch validation off while the method runs and validate once at the end. It would avoid the intermediate validations when several flags change in one call. But validating unconditionally at the end would change the all-false case described above. The guarded setters already make the last changing Ready or Enabled flag set AllowNext from the final combination. Intermediate validations are cheap because the validator is cached after first use. I leave the existing flow alone.

I also considered merging the six Ready and Enabled setters into one helper. The network setters and the Wyless Ready setter notify before validating, while the cloud setters and the Wyless Enabled setter validate first. A helper would force one order. That changes when AllowNext is already updated relative to the notifications, and the new feature doesn't need it, so those setters stay untouched.

A consequence worth stating plainly: ApplyConnections recomputes Enabled as Supported && Ready. This is the rule the page already applies when it opens. Any Enabled value set since then, for instance by a user toggle, is replaced. The view model has no record of whether an Enabled value came from the user or from the panel, so there is nothing to preserve against. I state this in the method's comment rather than inventing a tracking flag.

Take a first example. The panel supports network, but network lacks required information. Its MissingInformation holds one code. Today the page opens with IsNetworkConnectionSupported true, ready false and enabled false, NetworkConnectionIssues holding that one code, and AllowNext false. Later the panel reports the information as present, with an empty MissingInformation. Under the present lines nothing can update the page, so Next stays disabled. Under the new lines, ApplyConnections leaves Supported unchanged and raises no notification for it. Ready goes false to true, which raises IsNetworkConnectionReady and ReadyConnectionsCount and then validates. Enabled goes false to true, which raises IsNetworkConnectionEnabled and EnabledConnectionsCount and validates again. NetworkConnectionIssues becomes the empty list and is announced. AllowNext ends as the validator's verdict on the new flags.

A second example: cloud was supported, ready and enabled, and the new panel data says cloud is not supported. The Supported setter flips to false and raises IsCloudConnectionSupported and SupportedConnectionsCount. With network and Wyless unsupported, that count text goes from "1" to "0". Ready and Enabled each drop to false, and each one validates and announces its own count. CloudConnectionIssues becomes null and is announced, so the stale codes disappear. Under the present lines the only way to reach this state is to build a new view model.

Edge cases. Calling the method with the same data twice changes no flag, so no flag notifications fire and no validation runs. The three issue-list notifications still fire, because the lists are reassigned. That is harmless for bindings. A null Connections still throws a NullReferenceException on first access, as the constructor does today. ConstructCertificateCreationIssues doesn't read the view model's state and is unaffected. The wizard reads IsCloudConnectionEnabled, IsNetworkConnectionEnabled and IsWylessConnectionEnabled after construction and gets the same values as before, because the same assignments run in the same order.

Tests should pin down a few things. Construction over every support and readiness combination must give the same Supported, Ready and Enabled flags, issue lists and AllowNext as before. A later ApplyConnections call must produce the expected set of PropertyChanged names, including SupportedConnectionsCount only when a Supported flag really changes. A kind that loses support must end with a null issue list. Re-applying identical data must raise no flag notifications, and AllowNext must stay false when nothing is ready.

@@ -1,8 +1,9 @@
 /*
  * View model for the wizard page that shows three connection kinds: network, cloud and Wyless. The
- * constructor reads each kind's panel support and readiness from a Connections object. It enables
- * a kind only when that kind is both supported and ready, and it keeps the missing-information
- * codes for each supported kind. Whenever a Ready or Enabled flag actually changes, its setter
+ * constructor, and any later call to ApplyConnections, reads each kind's panel support and
+ * readiness from a Connections object. It enables a kind only when that kind is both supported
+ * and ready, and it keeps the missing-information codes for each supported kind. A changed
+ * Supported flag only raises notifications. Whenever a Ready or Enabled flag actually changes, its setter
  * raises notifications for itself and for the matching count string, then validates the whole
  * page. That validation sets AllowNext. The validator is created lazily on first use and then
  * cached for the life of the page.
@@ -28,8 +29,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Backing fields for the Ready and Enabled flags. Each setter compares against its field
-        /// so that notifications and validation run only on a real change.
+        /// Backing fields for the Supported, Ready and Enabled flags. Each setter compares against
+        /// its field so that notifications, and validation for Ready and Enabled, run only on a
+        /// real change.
         /// </summary>
         private bool _isNetworkConnectionEnabled;
         private bool _isWylessConnectionEnabled;
@@ -37,6 +39,9 @@
         private bool _isNetworkConnectionReady;
         private bool _isWylessConnectionReady;
         private bool _isCloudConnectionReady;
+        private bool _isNetworkConnectionSupported;
+        private bool _isWylessConnectionSupported;
+        private bool _isCloudConnectionSupported;
         /// <summary>
         /// Cached validator, filled on first access to Validator.
         /// </summary>
@@ -50,8 +55,8 @@
         {
             Header = "Remote Access Profile Builder";
 
-            // The validator registration comes before the flag assignments below. Any assignment
-            // that changes a flag from its default false already runs validation.
+            // The validator registration comes before ApplyConnections below. Any Ready or Enabled
+            // assignment that changes a flag from its default false already runs validation.
             SimpleIoc.Default.Register<IValidator<RapConnectionsViewModel>, ConnectionsValidator>();
 
             ShowBack = false;
@@ -60,62 +65,74 @@
             AllowNext = false;
             AllowCancel = true;
 
+            ApplyConnections(connections);
+        }
+
+        /// <summary>
+        /// Joins the missing-information codes of every supported kind, in network, cloud, Wyless
+        /// order. Duplicates are kept. It returns an empty list when no kind is supported. It reads
+        /// only the argument, not this view model's flags.
+        /// </summary>
+        public List<ErrorCodes> ConstructCertificateCreationIssues(Connections connections)
+        {
+            List<ErrorCodes> issues = new List<ErrorCodes>();
+
+            if (connections.NetworkSupport.IsSupportedByPanel)
+            {
+                issues.AddRange(connections.NetworkSupport.MissingInformation);
+            }
+
+            if (connections.CloudSupport.IsSupportedByPanel)
+            {
+                issues.AddRange(connections.CloudSupport.MissingInformation);
+            }
+
+            if (connections.WylessSupport.IsSupportedByPanel)
+            {
+                issues.AddRange(connections.WylessSupport.MissingInformation);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Applies the support, readiness and missing-information details of every connection kind
+        /// from the given connections object. The constructor uses it for the initial state, and
+        /// the page can call it again whenever the panel details change. A kind is enabled only
+        /// when it is both supported and ready, which replaces any earlier Enabled value. Issues are
+        /// stored only for kinds the panel supports; an unsupported kind's issue list becomes null.
+        /// Each issue list is announced after it is assigned. Only Ready and Enabled flags that
+        /// actually change run validation, so AllowNext follows the new combination of flags.
+        /// </summary>
+        public void ApplyConnections(Connections connections)
+        {
             IsNetworkConnectionSupported = connections.NetworkSupport.IsSupportedByPanel;
             IsNetworkConnectionReady = connections.NetworkSupport.HasRequiredInfomation;
             // A kind is enabled only when both of its flags are true. For example, supported true
             // with ready false gives enabled false.
             IsNetworkConnectionEnabled = IsNetworkConnectionSupported && IsNetworkConnectionReady;
-            // Issues are stored only for kinds the panel supports. For an unsupported kind, the
-            // issue list property stays null.
-            if (connections.NetworkSupport.IsSupportedByPanel)
-            {
-                NetworkConnectionIssues = connections.NetworkSupport.MissingInformation;
-            }
+            NetworkConnectionIssues = connections.NetworkSupport.IsSupportedByPanel
+                ? connections.NetworkSupport.MissingInformation
+                : null;
+            NotifyOfPropertyChanged("NetworkConnectionIssues");
 
             IsCloudConnectionSupported = connections.CloudSupport.IsSupportedByPanel;
             IsCloudConnectionReady = connections.CloudSupport.HasRequiredInfomation;
             IsCloudConnectionEnabled = IsCloudConnectionSupported && IsCloudConnectionReady;
-            if (connections.CloudSupport.IsSupportedByPanel)
-            {
-                CloudConnectionIssues = connections.CloudSupport.MissingInformation;
-            }
+            CloudConnectionIssues = connections.CloudSupport.IsSupportedByPanel
+                ? connections.CloudSupport.MissingInformation
+                : null;
+            NotifyOfPropertyChanged("CloudConnectionIssues");
 
             IsWylessConnectionSupported = connections.WylessSupport.IsSupportedByPanel;
             IsWylessConnectionReady = connections.WylessSupport.HasRequiredInfomation;
             IsWylessConnectionEnabled = IsWylessConnectionSupported && IsWylessConnectionReady;
-            if (connections.WylessSupport.IsSupportedByPanel)
-            {
-                // The Wyless kind's missing information is exposed under the
-                // CellularConnectionIssues name.
-                CellularConnectionIssues = connections.WylessSupport.MissingInformation;
-            }
-        }
-
-        /// <summary>
-        /// Joins the missing-information codes of every supported kind, in network, cloud, Wyless
-        /// order. Duplicates are kept. It returns an empty list when no kind is supported. It reads
-        /// only the argument, not this view model's flags.
-        /// </summary>
-        public List<ErrorCodes> ConstructCertificateCreationIssues(Connections connections)
-        {
-            List<ErrorCodes> issues = new List<ErrorCodes>();
-
-            if (connections.NetworkSupport.IsSupportedByPanel)
-            {
-                issues.AddRange(connections.NetworkSupport.MissingInformation);
-            }
-
-            if (connections.CloudSupport.IsSupportedByPanel)
-            {
-                issues.AddRange(connections.CloudSupport.MissingInformation);
-            }
-
-            if (connections.WylessSupport.IsSupportedByPanel)
-            {
-                issues.AddRange(connections.WylessSupport.MissingInformation);
-            }
-
-            return issues;
+            // The Wyless kind's missing information is exposed under the
+            // CellularConnectionIssues name.
+            CellularConnectionIssues = connections.WylessSupport.IsSupportedByPanel
+                ? connections.WylessSupport.MissingInformation
+                : null;
+            NotifyOfPropertyChanged("CellularConnectionIssues");
         }
 
         public List<ErrorCodes> NetworkConnectionIssues { get; set; }
@@ -143,10 +160,22 @@
         }
 
         /// <summary>
-        /// Assigned only inside this class, in the constructor. Its setter raises no change
-        /// notification.
-        /// </summary>
-        public bool IsNetworkConnectionSupported { get; private set; }
+        /// Assigned only inside this class, by ApplyConnections. A real change raises notifications
+        /// for itself and for SupportedConnectionsCount but does not revalidate.
+        /// </summary>
+        public bool IsNetworkConnectionSupported
+        {
+            get { return _isNetworkConnectionSupported; }
+            private set
+            {
+                if (value != _isNetworkConnectionSupported)
+                {
+                    _isNetworkConnectionSupported = value;
+                    NotifyOfPropertyChanged("IsNetworkConnectionSupported");
+                    NotifyOfPropertyChanged("SupportedConnectionsCount");
+                }
+            }
+        }
 
         public bool IsNetworkConnectionReady
         {
@@ -183,10 +212,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property with a public setter. Changing it raises no notification and does
-        /// not revalidate.
-        /// </summary>
-        public bool IsWylessConnectionSupported { get; set; }
+        /// Public setter. A real change raises notifications for itself and for
+        /// SupportedConnectionsCount but does not revalidate.
+        /// </summary>
+        public bool IsWylessConnectionSupported
+        {
+            get { return _isWylessConnectionSupported; }
+            set
+            {
+                if (value != _isWylessConnectionSupported)
+                {
+                    _isWylessConnectionSupported = value;
+                    NotifyOfPropertyChanged("IsWylessConnectionSupported");
+                    NotifyOfPropertyChanged("SupportedConnectionsCount");
+                }
+            }
+        }
 
         public bool IsWylessConnectionReady
         {
@@ -221,7 +262,23 @@
             }
         }
 
-        public bool IsCloudConnectionSupported { get; set; }
+        /// <summary>
+        /// Public setter. A real change raises notifications for itself and for
+        /// SupportedConnectionsCount but does not revalidate.
+        /// </summary>
+        public bool IsCloudConnectionSupported
+        {
+            get { return _isCloudConnectionSupported; }
+            set
+            {
+                if (value != _isCloudConnectionSupported)
+                {
+                    _isCloudConnectionSupported = value;
+                    NotifyOfPropertyChanged("IsCloudConnectionSupported");
+                    NotifyOfPropertyChanged("SupportedConnectionsCount");
+                }
+            }
+        }
 
         public bool IsCloudConnectionReady
         {
